A PI segment whose effective date (PI12) falls after its expiration date (PI13) is written out today without complaint, so the receiver gets pricing authority that is never in force. Writing such a segment should fail with an InvalidOperationException that gives both dates, and nothing of the segment should be written. This also applies to a segment that was loaded with its dates reversed and is then written again. Loading must still accept what a partner sends. Equal dates, a missing date, and values that are not real CCYYMMDD dates must keep being written as they are now.

PI12 and PI13 are described on their properties as the effective date and the expiration date, but they are plain strings and nothing ties one to the other. Write goes straight to the base call and then adds its values, and its own comment says every property is added, even a null one. A caller who swaps the two assignments therefore gets a well-formed segment with a meaningless period. With generic names like Date and Date1 that is an easy mistake to make, and the positional output gives no hint of it.

The natural place for the check is Write. The setters are the wrong place: someone moving a contract period forward assigns Date first and Date1 second, and between the two assignments the pair may legitimately be out of order. Only when the segment is written is the pair meant to be complete. I put the check ahead of base.Write(w), so a rejected segment adds nothing to w.Values and the base class does not start any work for it either.

Loading is different. A document from a partner with reversed dates is still something the program probably needs to read, inspect and answer, and refusing it there would hide the very data needed to explain the fault. So Load keeps taking the dates as received, and I say so in its comment. The consequence is that loading a reversed pair and writing it back unchanged now fails. That is intended, since writing is the point where we vouch for the content, but any code that relays segments untouched would notice it, and that still has to be checked.

For the comparison I could compare the strings directly, since eight-digit dates sort correctly as text. That breaks down once the formats differ: 240101 sorts after 20241231 as text, so a six-digit effective date would be rejected for its format and not its order. Parsing both values with the exact pattern yyyyMMdd and the invariant culture avoids this, and keeps the machine's regional calendar out of the result. The order is judged only if both values parse.

That leaves the question of values that do not parse. The need here is the order of the period, not the validity of each date, so a null, an empty string, a six-digit date or an impossible day such as 20240631 skips the comparison and is written as today. The same goes for a filler like 99999999 used as an open-ended expiration. A real far-off date like 99991231 parses and is simply later than any sensible effective date. Rejecting malformed dates as well would be a wider rule and could stop output that partners accept now.

Take Date as 20241231 and Date1 as 20240101. Under the present lines both strings go out in their positions and no one is told. Under the new lines both parse, the first is later than the second, and Write throws an InvalidOperationException whose message contains 20241231 for PI12 and 20240101 for PI13. With 20240101 in both properties the comparison is strict, so the segment is written: a price valid for a single day is a sensible thing to send.

InvalidOperationException fits better than an argument exception, because the WriteArguments passed in are fine and it is the state of the segment that is wrong. The message repeats the property values exactly as they were set, so the person reading it can search for them in the source data. The comments on the two date properties and on Write also state the rule, since a caller ought to learn of it before hitting the exception.

Tests should pin down the reversed pair throwing, with both dates in the message and w.Values left as it was before the call. They should also cover equal dates, each date alone, and a pair where one value is 240101 or 99999999, all of which must be written. A last one should load a reversed pair without an error, find both values on the properties, and then see Write refuse it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -34,9 +37,9 @@
         public string TariffSection { get; set; }
         /// <summary>Contract Suffix (PI11)</summary>
         public string ContractSuffix1 { get; set; }
-        /// <summary>Date (PI12): effective date</summary>
+        /// <summary>Date (PI12): effective date, CCYYMMDD; not after the expiration date when written</summary>
         public string Date { get; set; }
-        /// <summary>Date (PI13): expiration date</summary>
+        /// <summary>Date (PI13): expiration date, CCYYMMDD; not before the effective date when written</summary>
         public string Date1 { get; set; }
         /// <summary>Alternation Precedence Code (PI14)</summary>
         public string AlternationPrecedenceCode { get; set; }
@@ -46,8 +49,12 @@
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The effective date (PI12) is after the expiration date (PI13).</exception>
         public override void Write(WriteArguments w)
         {
+            // Checked first, so that a rejected segment leaves nothing behind in the output.
+            CheckDateOrder();
+
             base.Write(w);
             w.Values.Add("PI");
             w.Values.Add(this.ReferenceIdentificationQualifier);
@@ -70,7 +77,40 @@
         }
 
         /// <summary>
+        /// Throws when the effective date (PI12) is after the expiration date (PI13).
+        /// The order is only judged when both values are real CCYYMMDD dates; equal dates are allowed.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            DateTime effective;
+            DateTime expiration;
+            if (!TryReadDate(this.Date, out effective) || !TryReadDate(this.Date1, out expiration))
+            {
+                return;
+            }
+
+            if (effective > expiration)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PI segment has an effective date (PI12) of {0}, which is after its expiration date (PI13) of {1}.",
+                    this.Date,
+                    this.Date1));
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
         /// Missing trailing elements leave their properties unchanged; extra elements are ignored.
+        /// Dates are taken as received, even when the effective date is after the expiration date.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
